The item template type filter spells out the same condition six times, once per type, and only the flag, the number and the parameter name differ. The six flags are listed again in the check that skips the filter when everything is selected, and the results are listed once more when they are combined. Adding or correcting a type means keeping all three lists in step by hand, and a slip would silently filter wrongly. Each type should be described in one place that drives the whole filter. Conditions, parameter names, order and the skip behaviour must stay the same.

CreateCondition currently knows about the six item template types in three separate ways. First comes a chain of six flags joined with &&, which ends the iterator early when everything is selected. Then come six local variables, each built by the same conditional expression. Finally those six locals are passed one by one to BasicSqlGenerator.CreateOrStatement. Nothing ties the three lists together except the care of whoever touches them next.

The actual information in all this is small. For each type there is a flag on the model, an integer for the Type column and a parameter name: IsCard goes with 1 and TypeCard, IsText with 2 and TypeText, and so on up to IsSuite with 6 and TypeSuite. Everything else in each expression, from CreateConditionThat through Column, Equal, ValueAsExpr and Apply, is identical. That is about six lines of ceremony per type around three facts, which makes a wrong number or a copied parameter name easy to overlook in review.

The worse failure is a partial change. Suppose a seventh type gets its own local and is passed to CreateOrStatement, but the chain of flags at the top is forgotten. With the original six selected and the new one not, the method would stop early and not restrict by Type at all, so rows of the seventh type would come through although the user left it out. The compiler accepts that without complaint. The reverse slip, building the local but not passing it on, quietly drops a selected type from the result.

So I want the three facts per type to sit together in one static table, and both the skip check and the conditions to be derived from it. A row holds a function that reads the flag from the model, the integer value and the parameter name. The early exit becomes a question of whether every row is selected, and the conditions come from projecting the rows in order. A new type then means one new row, and the skip check takes it into account automatically.

A smaller alternative is a helper method that takes the flag, the number and the name, with the six locals kept. It would remove most of the repeated text, but the chain of flags and the argument list would both remain, and the chain is exactly where the dangerous slip lives. An enum for the numbers would give them names, yet it would still need pairing with flags and parameter names somewhere. A private array of named tuples covers all of it without a new type, and only System and System.Linq have to be imported.

I also considered yielding each selected condition straight from the iterator, since that would avoid null entries and the combined inner OR. I am leaving that alone, because it changes what CreateOrStatement receives. With no flag set, the present code yields one fragment built from six nulls, whereas the flatter form would yield nothing at all, just as when everything is selected. Whether those two cases produce the same SQL depends on how CreateOrStatement treats nulls, so I keep the nulls and the single yielded fragment.

Take a model with only IsCard and IsService set. Today the skip check fails at IsText, and the arguments are Type = 1, null, Type = 3, null, null, null, with the values bound as TypeCard and TypeService. With the table, the check fails at the second row, and the projection gives an array with the same six entries in the same order. Passing an array instead of six separate arguments should reach the same method, since the present call is probably a params one. The existing example comment above the call therefore stays accurate.

The edges behave the same way. With all six flags set, the present condition is true and the iterator yields nothing; every row is then selected, so the new check also yields nothing. With everything but IsSuite set, both versions go on to build five conditions and a trailing null. With none set, both hand over six nulls. The array is filled before the call, so no lazy query escapes into the SQL generator.

One detail does differ. ValueAsExpr is now given a lambda that reads the number from the row instead of a lambda with a literal in it. The resulting integer is the same and the parameter name is still passed explicitly, so I expect the same binding. If ValueAsExpr inspects the lambda as an expression tree, it has to evaluate a captured value rather than a constant; it probably does, but that needs checking when the generated SQL is compared.

A test should pin the pairing down for each flag on its own: the column value and the parameter name, from 1 with TypeCard to 6 with TypeSuite. Beyond that, I would cover the card and service combination, all six flags producing no restriction, and each case with exactly one flag missing, because those show that the skip check really looks at every row. The case with no flags is worth recording as well, by comparing its output with what the current code generates.

@@ -4,7 +4,9 @@
  * one for each set flag, each comparing Type with the integer the code pairs with that flag.
  * GenerateWhereSqlPart wraps that single fragment in a further OR.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pohoda.Core.Filters.AgendaFilterSqlGenerators.Results;
 using Pohoda.Core.Filters.SectionModels.ItemTemplateSections;
 using Pohoda.Core.Filters.SectionSqlGenerators.Params;
@@ -16,6 +18,18 @@
 	<FilterSectionSqlGeneratorParams<ItemTemplateTypeFilterSectionModel>, ItemTemplateTypeFilterSectionModel,
 		FilterSectionSqlGeneratorResult<AgendaFilterSqlGeneratorResult>, AgendaFilterSqlGeneratorResult>
 {
+	// One row per item template type: the flag that selects it, its value in the Type column and
+	// the name of the parameter the value is bound under. The whole filter is derived from these rows.
+	private static readonly (Func<ItemTemplateTypeFilterSectionModel, bool> IsSelected, int Value, string ParameterName)[] TypeOptions =
+	{
+		(model => model.IsCard, 1, "TypeCard"),
+		(model => model.IsText, 2, "TypeText"),
+		(model => model.IsService, 3, "TypeService"),
+		(model => model.IsComplete, 4, "TypeComplete"),
+		(model => model.IsProduct, 5, "TypeProduct"),
+		(model => model.IsSuite, 6, "TypeSuite")
+	};
+
 	protected override SqlFragment GenerateWhereSqlPart(FilterSectionSqlGeneratorParams<ItemTemplateTypeFilterSectionModel> filterSectionSqlGeneratorParams,
 		FilterSectionSqlGeneratorResult<AgendaFilterSqlGeneratorResult> filterSectionSqlGeneratorResult)
 	{
@@ -27,64 +41,22 @@
 	{
 		// All six flags set is treated as no filter: nothing is yielded, so rows are not
 		// restricted by Type at all.
-		if (filterSectionSqlGeneratorParams.FilterSectionModel.IsCard  &&
-		    filterSectionSqlGeneratorParams.FilterSectionModel.IsText  &&
-		    filterSectionSqlGeneratorParams.FilterSectionModel.IsService  &&
-		    filterSectionSqlGeneratorParams.FilterSectionModel.IsComplete  &&
-		    filterSectionSqlGeneratorParams.FilterSectionModel.IsProduct  &&
-		    filterSectionSqlGeneratorParams.FilterSectionModel.IsSuite
-		   )
+		if (TypeOptions.All(option => option.IsSelected(filterSectionSqlGeneratorParams.FilterSectionModel)))
 			yield break;
 
-		// Each flag maps to one literal: IsCard 1, IsText 2, IsService 3, IsComplete 4, IsProduct
-		// 5, IsSuite 6. Each literal is bound under its own parameter name, such as TypeCard, and
-		// an unset flag leaves its variable null.
-		var typeCardFilter = filterSectionSqlGeneratorParams.FilterSectionModel.IsCard
-			? CreateConditionThat()
-			  .Column(filterSectionSqlGeneratorParams.EntityTableInfo, nameof(DataModels.ItemTemplate.Type))
-			  .Equal().ValueAsExpr<int>(
-				  () => 1, "TypeCard").Apply()
-			: null;
-		var typeTextFilter = filterSectionSqlGeneratorParams.FilterSectionModel.IsText
-			? CreateConditionThat()
-			  .Column(filterSectionSqlGeneratorParams.EntityTableInfo, nameof(DataModels.ItemTemplate.Type))
-			  .Equal().ValueAsExpr<int>(
-				  () => 2, "TypeText").Apply()
-			: null;
-		var typeServiceFilter = filterSectionSqlGeneratorParams.FilterSectionModel.IsService
-			? CreateConditionThat()
-			  .Column(filterSectionSqlGeneratorParams.EntityTableInfo, nameof(DataModels.ItemTemplate.Type))
-			  .Equal().ValueAsExpr<int>(
-				  () => 3, "TypeService").Apply()
-			: null;
-		var typeCompleteFilter = filterSectionSqlGeneratorParams.FilterSectionModel.IsComplete
-			? CreateConditionThat()
-			  .Column(filterSectionSqlGeneratorParams.EntityTableInfo, nameof(DataModels.ItemTemplate.Type))
-			  .Equal().ValueAsExpr<int>(
-				  () => 4, "TypeComplete").Apply()
-			: null;
-		var typeProductFilter = filterSectionSqlGeneratorParams.FilterSectionModel.IsProduct
-			? CreateConditionThat()
-			  .Column(filterSectionSqlGeneratorParams.EntityTableInfo, nameof(DataModels.ItemTemplate.Type))
-			  .Equal().ValueAsExpr<int>(
-				  () => 5, "TypeProduct").Apply()
-			: null;
-		var typeSuiteFilter = filterSectionSqlGeneratorParams.FilterSectionModel.IsSuite
-			? CreateConditionThat()
-			  .Column(filterSectionSqlGeneratorParams.EntityTableInfo, nameof(DataModels.ItemTemplate.Type))
-			  .Equal().ValueAsExpr<int>(
-				  () => 6, "TypeSuite").Apply()
-			: null;
+		// One entry per row of TypeOptions, in the same order; an unset flag leaves its entry null.
+		var typeFilters = TypeOptions
+			.Select(option => option.IsSelected(filterSectionSqlGeneratorParams.FilterSectionModel)
+				? CreateConditionThat()
+				  .Column(filterSectionSqlGeneratorParams.EntityTableInfo, nameof(DataModels.ItemTemplate.Type))
+				  .Equal().ValueAsExpr<int>(
+					  () => option.Value, option.ParameterName).Apply()
+				: null)
+			.ToArray();
 
 		// Example: with only IsCard and IsService set, the arguments are Type = 1, null, Type = 3,
 		// null, null, null, giving a condition that matches Type 1 or 3. The null entries stand
 		// for the unchecked types.
-		yield return BasicSqlGenerator.CreateOrStatement(
-			typeCardFilter,
-			typeTextFilter,
-			typeServiceFilter,
-			typeCompleteFilter,
-			typeProductFilter,
-			typeSuiteFilter);
+		yield return BasicSqlGenerator.CreateOrStatement(typeFilters);
 	}
 }
